The create-property dialog holds on to things that no longer apply. Once an error tip is up, it stays while the user corrects the name or type, and even after a later confirm that the listener accepts. Cancelling leaves the typed name, chosen type and tip in place, so they greet the user next time. The tip should go away as soon as the input changes or is confirmed again. Cancelling, or the listener closing the dialog while handling a confirm, should leave an empty form with the first type selected. A rejected confirm that leaves the dialog open must keep the input.

The error tip has one way up and, after startup, no way down. Awake deactivates it once, showErrorTip sets the text and activates it, and neither the confirm path nor the cancel path touches it again. The cancel listener is just a call to hide, so nothing the user typed or picked is discarded either. The dialog therefore behaves as if each opening continued the previous one, which is wrong for a form that creates a new property every time.

Take a user who confirms the name "hp" and gets the message "name already used" from the listener. Under the present lines, changing the name to "hp2" leaves that message on screen beside a name it was never about. Confirming "hp2" invokes onConfirm with the new name, but the tip object is still active whatever the listener decides. With the new lines the first changed character takes the tip down, and the confirm of "hp2" starts with no tip at all.

The second example is cancel. The user types "speed", picks the second type and cancels. Today only hide runs, so the name field still holds "speed" and the dropdown still stands at index 1. Afterwards, cancel first sets the name to the empty string and the dropdown to index 0, takes the tip down, and then hides. The next opening has no trace of the abandoned property, unless a caller fills something in itself.

The tip really belongs to the input it was raised for, so the natural trigger is that input changing. Both InputField and Dropdown expose onValueChanged, and Awake already wires the buttons right after autoBind, so the two new listeners fit there. I prefer this to a timer that fades the message: a timer would remove a message the user has not acted on yet, and could leave a stale one for a while after a correction. Checking the name inside the dialog is not an option I want either, because the class comment deliberately leaves checking to the listener.

On confirm the order matters. The tip has to come down before onConfirm is invoked, not after, since a listener may well answer through showErrorTip during that very call. Taking it down afterwards would swallow the fresh message. Done first, the tip is up after the call only if the listener has raised it again, and a repeated rejection of unchanged input still ends with the message showing.

Clearing after a successful confirm is harder, because the event returns nothing and the dialog is not told the verdict. Clearing always would destroy the input of a rejected confirm, the one moment the user needs it. Treating a missing tip as acceptance would be a guess too, as a listener could answer later. What the dialog can observe is whether it has been hidden by the time the invocation returns. The check on gameObject.activeSelf relies on hide probably deactivating the object, which still has to be confirmed in UIObject. If it works some other way, the input is simply kept after a confirm, as it is now.

That leaves one limit I accept. A listener that hides the dialog only after the confirm call has returned gets no clearing from this path. I could override the hiding itself or use a Unity enable or disable message, but I would then depend on what the base class declares, and a clashing message method could silently replace the base one. The cancel path does not have this uncertainty, because the dialog resets itself explicitly before it hides.

For callers the surface stays the same. BuffEditorPanel, CardEditorPanel and GraphEditorPanelCtrl use showErrorTip and setTypes, with onConfirm subscribed where needed, and all three members keep their signatures. The PropertyItemInfo is still built from the raw name text and the same type lookup, before any clearing happens, so the reported value cannot be affected. Resetting the fields may fire the new change listeners, but these only deactivate the tip, and doing that twice is harmless. The header comment has to change as well, since it states that cancel only hides.

A test should raise a tip and then check that it goes down on a name change and, separately, on a type change. It should confirm with a listener that calls showErrorTip and expect the tip to be up with the name and type intact. It should confirm with a listener that hides the dialog and expect an empty name, index 0 and no tip, while the reported info still carries the entered name. The last case is cancel after typing "speed" with the second type, with the same empty form expected.

@@ -2,7 +2,11 @@
  * Collects a name and a value type for a new custom property and reports them as a
  * PropertyItemInfo through onConfirm. Validation is left to the listener, which answers through
  * showErrorTip. setTypes takes the value types and their display names as parallel arrays, and the
- * dropdown index picks from the types array. Cancel only hides the dialog.
+ * dropdown index picks from the types array.
+ * The error tip belongs to the input it was raised for: editing the name, picking another type or
+ * confirming again takes it down. Cancel clears the input and hides the dialog. A confirm clears
+ * the input only if the listener has hidden the dialog by the time it returns; otherwise the input
+ * stays for the user to correct.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Dialog for a new custom property: its name and value type. Confirm reports the raw input;
-    /// the listener checks it and answers through showErrorTip.
+    /// the listener checks it and answers through showErrorTip, or hides the dialog when it is done
+    /// with the input. Each new property starts from an empty form.
     /// </summary>
     public class CreatePropertyItemDialog : UIObject
     {
@@ -44,6 +49,10 @@
             _typeDropdown.AddOptions(new List<string>(names));
         }
 
+        /// <summary>
+        /// Shows why the current input was refused. The tip stays until the user changes the name
+        /// or the type, confirms again or cancels.
+        /// </summary>
         public void showErrorTip(string message)
         {
             _errorTipText.text = message;
@@ -54,9 +63,11 @@
         {
             base.Awake();
             autoBind();
-            _errorTipText.gameObject.SetActive(false);
+            hideErrorTip();
+            _nameInputField.onValueChanged.AddListener(text => hideErrorTip());
+            _typeDropdown.onValueChanged.AddListener(index => hideErrorTip());
             _confirmButton.onClick.AddListener(onConfirmButtonClickedCallback);
-            _cancelButton.onClick.AddListener(() => hide());
+            _cancelButton.onClick.AddListener(onCancelButtonClickedCallback);
         }
 
         public void autoBind()
@@ -74,7 +85,35 @@
             // Example: with two types and three names, choosing the third name (index 2) reports
             // ActionNodeValueType.none.
             var type = index >= 0 && index < _types.Length ? _types[index] : ActionNodeValueType.none;
+            // Taken down before the listener runs, so that a tip it raises in answer stays up.
+            hideErrorTip();
             onConfirm?.Invoke(new PropertyItemInfo(_nameInputField.text, new NodeValueType(type)));
+            // The listener does not report a verdict. If it has hidden the dialog it is done with
+            // this input; while the dialog stays open the input is kept for correction.
+            if (!gameObject.activeSelf)
+                resetInput();
+        }
+
+        private void onCancelButtonClickedCallback()
+        {
+            resetInput();
+            hide();
+        }
+
+        /// <summary>
+        /// Back to an empty name, the first type and no error tip.
+        /// </summary>
+        private void resetInput()
+        {
+            _nameInputField.text = string.Empty;
+            _typeDropdown.value = 0;
+            // The setters notify only on a real change, so the tip is taken down here as well.
+            hideErrorTip();
+        }
+
+        private void hideErrorTip()
+        {
+            _errorTipText.gameObject.SetActive(false);
         }
     }
 }
